The password test's mismatch case does not reliably test a mismatch. It builds the "wrong" password by putting the code's own first character in place of the check character. Whether that character really differs from the correct one depends on the length of PassChars. For several lengths the test would send the correct password and expect a refusal.

The two later passwords are only ever sent in correct form. Their success is never asserted. Nothing confirms that a refused password leaves the player's type and character untouched.

The password test should cover both refusal and acceptance for every code it builds, with a last character that is certainly wrong.

The password test builds its inputs with Code. Code pads the given places to 15 indexes into PassChars and appends the check character t[sum % t.Length]. The mismatch case then takes code.Substring(0, 15) + code[0]. For Code(2, 2, 3, 4, 5, 6, 1, 3), the first character is t[2] and the true check character is t[26 % t.Length]. These are the same character whenever 26 % t.Length equals 2 % t.Length, which is whenever t.Length divides 24.

With a PassChars of 24 characters, the "wrong" password is therefore exactly the right one. The test would send a valid code and expect "passward missmatch". The assertion's meaning rests on an accident of the table length, not on anything the test controls. With a length of, say, 32, it happens to work: t[2] against t[26].

I want a wrong check character that is wrong by construction. The simplest choice is to take the real check character of the code and step to the next character of PassChars. I find it with t.IndexOf(code[15]) and wrap with % t.Length. This differs from the true character for any table of two or more distinct characters. It also does not depend on the places given to Code.

I keep this in a small static helper next to Code so every password in the test can use it. The helper also asserts that the replacement really differs from the original. That guards the one remaining way it could fail: a PassChars holding the same character twice in a row, or having only one character.

I considered two other routes. One is to give Code an extra argument offsetting the check character. Since Code takes params int[], no argument can follow the places, and putting one in front would change every existing call. The other is to compute the right character inline in the test. A helper reads better and serves three call sites.

With the helper in place, the test can do what it only half does today, for each of its three codes. It sends the corrupted code first and expects a refusal. Then it sends the real code and expects acceptance.

For the first code, I also record player.utype before any PassIn call. I assert it is unchanged after the "abc" refusal and after the mismatch, so a refused password cannot already have made the player a MIX user.

For the second and third codes, I assert that the refused attempt leaves player.chara1.version at the value the previous code set: 20, then 17. The accepted calls are now checked to return true with a null payload, as the first one is. The comment saying their success is not checked becomes false and goes. I only assert false on the refusals for these two rather than the exact message text. The player is already MIX by then, and I do not want to pin a message the server may word differently in that state.

Worked through, the second code Code(15, 0, 0, 0, 5, 6, 0, 2) sums to 28. Its check character is t[28 % t.Length], and the helper replaces it with t[(28 % t.Length + 1) % t.Length]. The third code sums to 4, check t[4], corrupted to t[5]. The first becomes t[(26 % t.Length + 1) % t.Length] in place of t[26 % t.Length] whatever the table length is, assuming distinct characters.

The checks on version, parts, colours, utype and the MixTimer object stay as they are. The character-count refusal for "abc" also stays. No other test uses Code, so nothing outside this test changes.

@@ -135,16 +135,34 @@
             return new string(p.Select(i => t[i]).ToArray()) + t[p.Sum() % t.Length];
         }
 
+        /// <summary>
+        /// Gives the same password with its check character swapped for the next character of
+        /// PassChars, so the last character is wrong whatever the checksum and the length of
+        /// PassChars. Another character of the password itself, such as its first, is not
+        /// enough: for some lengths of PassChars it is the real check character.
+        /// </summary>
+        static string WrongCheck(string code)
+        {
+            string t = GameServer.Server.PassChars;
+            char wrong = t[(t.IndexOf(code[15]) + 1) % t.Length];
+            Assert.NotEqual(code[15], wrong);
+            return code.Substring(0, 15) + wrong;
+        }
+
         [Fact]
         public void PassInMakesAMixCharacter()
         {
             Ready();
+            UserType before = player.utype;
             // A short string is refused with the character message before any checksum is looked
             // at.
             Assert.Equal(new object[] { false, "passward failed character" }, Send("PassIn", "abc"));
+            Assert.Equal(before, player.utype);
             string code = Code(2, 2, 3, 4, 5, 6, 1, 3);
-            // The same 15 characters with a wrong last character fail as a mismatch.
-            Assert.Equal(new object[] { false, "passward missmatch" }, Send("PassIn", code.Substring(0, 15) + code[0]));
+            // The same 15 characters with a wrong last character fail as a mismatch, and leave
+            // the player's type as it was.
+            Assert.Equal(new object[] { false, "passward missmatch" }, Send("PassIn", WrongCheck(code)));
+            Assert.Equal(before, player.utype);
             Assert.Equal(new object[] { true, null }, Send("PassIn", code));
             // The accepted code becomes the player's chara1 and makes the player a MIX user, with
             // the MixTimer object shown.
@@ -158,12 +176,18 @@
             Assert.True(GameObject.Find("MixTimer").activeSelf);
 
             // The ver flag picks the version; a head of colour 1 takes the second palette.
-            Send("PassIn", Code(15, 0, 0, 0, 5, 6, 0, 2));
-            // The success of these two later PassIn calls is not checked, only their effect on
-            // chara1.
+            // Each later code is first refused with a wrong check character, which leaves chara1
+            // as the previous code made it, and then accepted.
+            string second = Code(15, 0, 0, 0, 5, 6, 0, 2);
+            Assert.Equal(false, Send("PassIn", WrongCheck(second))[0]);
+            Assert.Equal(20, player.chara1.version);
+            Assert.Equal(new object[] { true, null }, Send("PassIn", second));
             Assert.Equal(17, player.chara1.version);
             Assert.Equal(new[] { 5, 6, 6 }, player.chara1.colors);
-            Send("PassIn", Code(0, 0, 0, 0, 0, 0, 0, 4));
+            string third = Code(0, 0, 0, 0, 0, 0, 0, 4);
+            Assert.Equal(false, Send("PassIn", WrongCheck(third))[0]);
+            Assert.Equal(17, player.chara1.version);
+            Assert.Equal(new object[] { true, null }, Send("PassIn", third));
             Assert.Equal(21, player.chara1.version);
         }
 
